Screen readers and UI automation get an incomplete picture of the channel list. An entry's accessible state never says it is selected or that several can be selected, and a request to select one channel in place of all others is ignored. An add request can also leave several channels on a control limited to one. Assistive tools should see and drive selection as mouse users do.

The accessible object for a channel entry returns a fixed state, Selectable combined with ReadOnly, whatever the selection is. A client that relies on the state flags therefore cannot tell a chosen channel from any other, nor learn whether it may choose more than one. Select understands only AddSelection and RemoveSelection. TakeSelection, the standard flag for "select this and deselect the rest", reaches neither branch, so the call returns quietly with nothing changed.

The add branch has a gap of its own. It copies the committed channels, appends this one and applies the result, without consulting AllowMultiSelection. With that property false and channel A committed, AddSelection on B hands over A and B, a selection the control is configured not to allow. This matters in practice: one user of the control turns multi-selection off, and a matching form takes only the first selected channel, so it would go on reading A after the user asked for B. With the new lines the same call starts from an empty list and hands over B alone. With AllowMultiSelection true it still hands over A and B.

For the state, I start from the two flags reported today, add MultiSelectable when the owner allows several channels, and add Selected when IsSelected says so. That is the check Select already uses, so the state and the add and remove requests agree about what is selected. With multi-selection on, a selected entry moves from Selectable and ReadOnly to those two plus MultiSelectable and Selected; an unselected entry gains only MultiSelectable. On a single-selection control an unselected entry reports exactly what it reports now.

For TakeSelection, I pass just this channel to SetSelectedChannels, the route the other two requests already take. If A and C are committed and a client takes B, nothing happens today; afterwards B is the only channel. I test the flag last, so a contradictory request that mixes it with add or remove still follows the add or remove branch, as at present. HasFlag also means that TakeFocus together with TakeSelection works, while TakeFocus alone still does nothing. I considered rejecting AddSelection outright on a single-selection control, but replacing the old channel is closer to what picking another entry in a combo box does, and it gives the client a useful result.

Tests should pin the state of selected and unselected entries with AllowMultiSelection on and off, and check that the state follows a later change of selection. They should also cover AddSelection in both modes, including the early return for an entry that is already selected, TakeSelection from an empty and from a multiple selection, and RemoveSelection, which keeps its behaviour. Taking the channel that is already the only one selected probably raises no change event, since the selection stays equal, but that is worth asserting too.

@@ -755,7 +755,16 @@
 			{
 				get
 				{
-					return AccessibleStates.Selectable | AccessibleStates.ReadOnly;
+					var state = AccessibleStates.Selectable | AccessibleStates.ReadOnly;
+
+					// Both extra flags are read on each call, so they follow the owner's current
+					// setting and selection.
+					if ( this.Parent.Owner.AllowMultiSelection )
+						state |= AccessibleStates.MultiSelectable;
+					if ( IsSelected() )
+						state |= AccessibleStates.Selected;
+
+					return state;
 				}
 			}
 
@@ -767,15 +776,18 @@
 
 			public override void Select( AccessibleSelection flags )
 			{
-				// Add appends to the committed channels and reapplies them, while Remove drops
-				// every matching entry; other flags do nothing. Both go through
+				// Add appends to the committed channels and reapplies them, or replaces them when
+				// the owner allows only one channel. Remove drops every matching entry, and Take
+				// makes this channel the only one; other flags do nothing. All three go through
 				// SetSelectedChannels, so a channel missing from m_allItems is discarded.
 				if ( flags.HasFlag( AccessibleSelection.AddSelection ) )
 				{
 					if ( IsSelected() )
 						return;
 					//add selection
-					var channels = this.Parent.Owner.GetSelectedChannels().ToList();
+					var channels = this.Parent.Owner.AllowMultiSelection
+						? this.Parent.Owner.GetSelectedChannels().ToList()
+						: new List<ChannelIdentifier>();
 					channels.Add( this.ChannelItem.Channel );
 
 					this.Parent.Owner.SetSelectedChannels( from s in channels
@@ -793,6 +805,12 @@
 					this.Parent.Owner.SetSelectedChannels( from s in channels
 														   select ( InputId )s );
 				}
+				else if ( flags.HasFlag( AccessibleSelection.TakeSelection ) )
+				{
+					//replace selection
+					this.Parent.Owner.SetSelectedChannels(
+						new InputId[] { ( InputId )this.ChannelItem.Channel } );
+				}
 			}
 
 			private bool IsSelected()
